When a file in a check-in has to move to a new location, validating its destination can fail for three different reasons: the host is already in the vault, another file's vaulted content differs from the source, or a local file with different content is in the way. All three give the same kind of "exists" message and a plain false, so calling code cannot tell them apart or react differently. Let callers find out which reason applied, and whether the current destination has been validated at all. Results and message texts must stay as they are.

ValidateDestination gives its caller a bool and an error string. Both failing branches build that string from the same resource, Resource.ErrCheckInExists; the only difference is whether the path comes from DestinationStatus or from Destination. Those two paths probably name the same place most of the time, so the text the user gets says little about what went wrong.

The reasons behind the failures are quite different, though. The vault branch fires on _isHost || DestinationStatus.LatestVersionChecksum != Source.Checksum, which is two rules in one condition: a host may never land on a vaulted file, while any other file may if the content is identical. The local branch fires when the checksum of the file at the destination differs from the source. A user would answer each of these differently: pick another name for the host, look at the vaulted version, or clear away a stray local file.

The knowledge exists at the moment of the decision and is then thrown away. The natural place to keep it is therefore this class, where the decision is made. A caller that wanted to reconstruct it would have to repeat the host rule and both checksum comparisons, and those copies could drift from the real rules.

I settle on a small enum, DestinationConflict, and a read-only property, Conflict, that ValidateDestination fills in. The alternative of a second out parameter would break the existing call, which passes a single out string. Separate message texts would need new resource entries and would change what users read today, and code should not have to parse a message anyway. A property leaves the signature, the return value and the text alone.

The enum needs more than the three failures. None means the destination passed or no relocation was needed. NotValidated means nobody has asked yet. I want both because the data set only calls ValidateDestination for files whose IsParticipating is true, so a deselected file never gets a verdict. Reporting None for such a file would claim a check that never happened. NotValidated comes first in the enum, so a fresh object starts there without any extra initialisation.

A remembered verdict can go stale, and that is the main risk of storing one. It depends on Destination and DestinationStatus, both of which have public setters, and callers do assign DestinationStatus on existing objects. I turn the two automatic properties into ones with backing fields whose setters put Conflict back to NotValidated. The consequence is that Conflict has to be read after validation and before the next assignment, so the comment on the property says this and names Relocate as the step to read it before.

Computing Conflict on every read would avoid staleness altogether, but it would evaluate the checksums each time, and a checksum of a local file probably means reading it. It could also give an answer that disagrees with the bool the caller has just acted on, if the file changes on disk in between. Recording the result of the validation that actually ran is more honest. The limit is that a status object altered in place, without being reassigned, does not reset anything; a new call to ValidateDestination covers that.

Exceptions need some care too. If relocation is required and DestinationStatus is still null, reading its Exists throws, and a checksum may well throw when a file cannot be read. Setting Conflict to None on entry would leave a clean verdict behind in those cases. So the method starts by setting NotValidated and writes None only at the two points where it really returns true. To have a single such point after the checks, I drop the inner else that returned true early; a matching local file simply falls through to the same final return.

Take a host whose source checksum is A1, with a vaulted file at the destination whose latest checksum is also A1. Today the call returns false with the ErrCheckInExists text carrying DestinationStatus.FullPathName, and nothing reveals that the content is identical and only the host rule stood in the way. With the new lines the bool and the text are the same, and Conflict is HostInVault. For a file that is not the host, the same checksums pass the vault rule, and if no local file is there the result is true with Conflict at None.

Now take a file that is not the host, source A1, nothing in the vault at the destination, but a local file there with checksum C3. Both before and after, the result is false and the text carries Destination.FullPathName. The difference is that Conflict now reads LocalContentDiffers. Had the vault held B2 at that path as well, the vault check would come first and Conflict would be VaultContentDiffers, so only the first obstacle is reported, just as only one message is returned.

One overlap deserves a deliberate choice: a host whose vaulted counterpart also has different content breaks both parts of the vault condition. I report HostInVault there, because matching the content would not help. The existing condition tests _isHost first as well, and the new assignment leaves that condition untouched, so the latest checksum is still not consulted for a host.

Tests should pin each of the three failures with its Conflict value together with the unchanged bool and text, and both passing routes: no relocation required, and identical content at the destination. They should also check that a new object reads NotValidated, that assigning either Destination or DestinationStatus after a failure returns it to NotValidated, and that a throwing checksum leaves it there. The host with differing vaulted content is worth its own case, since that ordering is the easiest thing to turn around by accident later.

@@ -12,10 +12,43 @@
 
 namespace Autodesk.DataManagement.Addin.Workflow
 {
+	/// <summary>
+	/// What CheckInData.ValidateDestination found at the intended destination.
+	/// </summary>
+	enum DestinationConflict
+	{
+		/// <summary>
+		/// The current destination and its status have not been validated.
+		/// </summary>
+		NotValidated,
+
+		/// <summary>
+		/// No relocation is required, or nothing at the destination is in the way.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The host file would land on a file that is already in the vault, whatever its content.
+		/// </summary>
+		HostInVault,
+
+		/// <summary>
+		/// The latest vaulted version at the destination differs from the source.
+		/// </summary>
+		VaultContentDiffers,
+
+		/// <summary>
+		/// A local file at the destination differs from the source.
+		/// </summary>
+		LocalContentDiffers
+	}
+
 	class CheckInData
 	{
 		private bool _isHost;
 		private readonly IAppConnector _appConnector;
+		private IFile _destination;
+		private IFileStatus _destinationStatus;
 
 		/// <summary>
 		/// isHost makes ValidateDestination stricter for the host file.
@@ -36,8 +69,31 @@
 
 		public IFile Source { get; private set; }
 		public IFileStatus SourceStatus { get; set; }
-		public IFile Destination { get; set; }
-		public IFileStatus DestinationStatus { get; set; }
+		public IFile Destination
+		{
+			get { return _destination; }
+			set
+			{
+				_destination = value;
+				Conflict = DestinationConflict.NotValidated;
+			}
+		}
+		public IFileStatus DestinationStatus
+		{
+			get { return _destinationStatus; }
+			set
+			{
+				_destinationStatus = value;
+				Conflict = DestinationConflict.NotValidated;
+			}
+		}
+
+		/// <summary>
+		/// Result of the last ValidateDestination call. Assigning Destination or DestinationStatus
+		/// resets it, so read it before Relocate, which assigns a new Destination.
+		/// </summary>
+		public DestinationConflict Conflict { get; private set; }
+
 		public IFile Current { get; private set; }
 		public bool RelocationRequired
 		{
@@ -48,14 +104,17 @@
         /// Needs DestinationStatus whenever relocation is required. If the destination is already
         /// in the vault, the host always fails; another file passes only when the latest vaulted
         /// checksum equals the source checksum. A local file at the destination passes only when
-        /// its checksum matches the source.
+        /// its checksum matches the source. Conflict records which of these rules failed, or None
+        /// when the destination passes; it stays NotValidated if a check throws.
         /// </summary>
         public bool ValidateDestination(out string error)
         {
             error = null;
+            Conflict = DestinationConflict.NotValidated;
 
             if (!RelocationRequired)
             {
+                Conflict = DestinationConflict.None;
                 return true;
             }
 
@@ -63,6 +122,9 @@
             {
                 if (_isHost || DestinationStatus.LatestVersionChecksum != Source.Checksum)
                 {
+                    Conflict = _isHost
+                        ? DestinationConflict.HostInVault
+                        : DestinationConflict.VaultContentDiffers;
                     error = string.Format(Resource.ErrCheckInExists, DestinationStatus.FullPathName);
                     return false;
                 }
@@ -72,15 +134,13 @@
             {
                 if (Destination.Checksum != Source.Checksum)
                 {
+                    Conflict = DestinationConflict.LocalContentDiffers;
                     error = string.Format(Resource.ErrCheckInExists, Destination.FullPathName);
                     return false;
                 }
-                else
-                {
-                    return true;
-                }
             }
 
+            Conflict = DestinationConflict.None;
             return true;
         }
 
